Switching the search type in the main window clears only half of the previous search. Moving away from the list search leaves the note list filtered and highlighted. Moving back to it leaves the editor's find highlight in place. Emptying the search box by hand leaves the old filter showing once the clear button has hidden itself. Deleting the selected tag empties the notes but can leave a filtered list on screen. Whenever a search is abandoned, both the editor and the list should return to their unsearched state, whichever mode was active.

The search bar has two modes, chosen by comSearchType. Index 0 appears to search the note list: it writes SearchText on each item for highlighting and probably swaps a filtered collection into NoteListBox and NoteListBox_Icon. The index-0 branch of comSearchType_SelectionChanged rebinds both views to ListVM, and there would be no reason for that unless a search sometimes binds them to something else. A non-zero index searches inside the open editor through rightEditGrid.Find.

The defect is in comSearchType_SelectionChanged. It cleans up the mode being entered, not the mode being left. When the new index is non-zero it calls rightEditGrid.Find(null), which clears an editor search that was not running. When the new index is 0 it blanks SearchText and rebinds the list views, which resets a list search that was not running either. Each time, the old mode's state survives the switch.

Take a list search for "abc" under index 0. The list views show only matching notes and each shown item has SearchText "abc". If the user switches to index 1, the present code calls Find(null) and then SearchBtn_Click. The list stays filtered and highlighted while the user searches the editor, even though nothing on screen explains why notes are missing. Now take the reverse: an editor search for "abc" under index 1 and a switch to index 0. The present code blanks every item's SearchText, which was already blank, and rebinds ListVM, which was already bound. It never calls Find(null), so the editor keeps showing "abc" matches that the search box no longer drives.

I could swap the two branches so each clears the mode being left. That still depends on knowing which index was active before. SelectionChangedEventArgs does carry removed items, but the mapping from item to mode lives in XAML, and swapping branches would be wrong again if a third search type were ever added. Resetting both sides on every switch is simpler and always correct. Find(null) on an editor with no active search and blanking SearchText on items that are already blank both do nothing visible. Rebinding ItemsSource to the ListVM it already holds only refreshes the views. The search then reruns in the new mode through SearchBtn_Click, exactly as it does now.

That reset is needed in more than one handler, so it belongs in one private method on the window. The method calls rightEditGrid.Find(null), blanks SearchText on every item in ListVM, and binds both list views to ListVM. These are the same calls the two branches make today, merged. I will add it next to the other handlers in this partial class, before the FolderTmp holder. comSearchType_SelectionChanged shrinks to that call followed by the existing SearchBtn_Click(null,null), and the comment above it is rewritten, because it currently describes the two-branch behaviour.

The same stale state shows up in the text box. txtSearchText_TextChanged hides btnClearSearchText as soon as the text is empty. If the user backspaces the query away instead of pressing the clear button, the button disappears and the only way out of the filtered list is to press search again with an empty box. The empty branch of TextChanged should therefore run the reset as well. I will not rerun the search from TextChanged, because that would fire a search on every keystroke that empties the box, and the handler does not search today. Resetting is enough to show the full list and drop the highlights. The IsLoaded guard stays, so nothing runs while the window is still being built.

ClearSearchText_Click sets the text to "", which now fires TextChanged and the reset anyway. The handler's purpose, though, is to abandon the search, and if the text was already empty TextChanged does not fire at all. I will call the reset explicitly before clearing the text and keep SearchBtn_Click(null,null) afterwards. Running the reset twice when TextChanged also fires is harmless, since each run ends in the same state. The old one-line comment about rerunning with empty text is folded into a comment that covers both steps.

DelTag_Click has the same leftover. When the deleted tag is the selected one, it hides rightEditGrid and calls ListVM.Clear(). If a list search is active, the views are probably bound to a filtered copy rather than ListVM, so clearing ListVM does not empty what is on screen. The notes under the deleted tag stay listed until some other action rebinds the views. Calling the reset right after ListVM.Clear() binds both views to the now empty ListVM. The loop over ListVM does nothing at that point because the collection is empty. Find(null) runs on the editor that was just hidden, which should be safe, because comSearchType_SelectionChanged already calls Find(null) no matter what the editor shows. The comment above that block gets one more sentence explaining the rebinding. The rest of DelTag_Click is unchanged: stripping the tag from every NoteContentEditUC, the null tag_id for an item without an id, and the Complated callback that rebuilds the tree through rightEditGrid_NewTagCreated(null, null).

The file header says the search handlers reset "the editor or list state". That becomes false once both are always reset, so the sentence needs rewording. The delete description in the header should also mention that leftover search results are dropped.

Some edge cases. If comSearchType_SelectionChanged fires before load, the IsLoaded guard returns early as before, so the reset never touches list views that are not yet bound. If ListVM is empty, the reset only rebinds and clears the editor highlight. If SearchBtn_Click itself binds a filtered collection for the new mode, that happens after the reset, because the reset runs first in both comSearchType_SelectionChanged and ClearSearchText_Click, so the new search result is what ends up on screen. One visible change for callers is that rightEditGrid.Find(null) now also runs when switching to index 0, when clearing or emptying the box, and when deleting the selected tag. Find(null) is already the window's way of clearing the editor search, so this is the intended result.

A test should run a list search, switch to a non-zero type, and check that both list views are bound to ListVM and no item has a non-empty SearchText. It should run an editor search, switch to index 0, and check that the editor's find state is cleared. It should type a query, delete it character by character, and check that the list is unfiltered once the clear button is hidden. Finally, it should delete the selected tag during an active list search and check that both views show nothing.

No public member changes. rightEditGrid_NewTagCreated, MoveItemToFolder and the constructor are untouched, and the new method is private to the window. Server traffic is unchanged too: the delete request still carries the same tag_id, and searches still go through the same SearchBtn_Click calls in the same order.

@@ -1,8 +1,10 @@
 /*
  * Event handlers for the main window's tag tree context menu and its search bar. Deleting a tag
- * updates the local UI first: it clears the selection and strips the tag from open editors, then
- * starts a delete task whose completion rebuilds the tree. The search handlers toggle the clear
- * button and reset the editor or list state, then rerun the search through SearchBtn_Click.
+ * updates the local UI first: it clears the selection, drops any leftover search results and
+ * strips the tag from open editors, then starts a delete task whose completion rebuilds the tree.
+ * The search handlers toggle the clear button and reset the editor and list search state
+ * together, so no search mode keeps another's leftovers; clearing the box or switching the
+ * search type then reruns the search through SearchBtn_Click.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -31,11 +33,13 @@
             var item = menu.PlacementTarget as NoteFolderTreeViewItem;
 
             // When the tag being deleted is selected, the editor is hidden and the note list
-            // emptied before deletion.
+            // emptied before deletion. A search may have bound the list views to a filtered
+            // copy, so they are bound back to the now empty ListVM as well.
             if (item.IsSelected)
             {
                 rightEditGrid.Visibility = Visibility.Hidden;
                 ListVM.Clear();
+                ResetSearchState();
             }
 
             // Every editor in UsedUCList drops the tag by id before the delete task starts.
@@ -62,10 +66,12 @@
 
         private void ClearSearchText_Click(object sender, RoutedEventArgs e)
         {
+            // Drops the previous search's filter and highlights even when the box is already
+            // empty, then reruns the search with empty text.
+            ResetSearchState();
             txtSearchText.Text = "";
             txtSearchText.Focus();
 
-            // Reruns the search with empty text.
             SearchBtn_Click(null,null);
         }
 
@@ -80,6 +86,10 @@
             if (string.IsNullOrEmpty(txtSearchText.Text))
             {
                 btnClearSearchText.Visibility = System.Windows.Visibility.Hidden;
+
+                // With the clear button gone, an emptied box must not leave the old filter or
+                // highlights behind.
+                ResetSearchState();
             }
             else
             {
@@ -94,26 +104,30 @@
                 return;
             }
 
-            // A non-zero index calls Find(null) on the editor. Index 0 blanks every item's
-            // SearchText and rebinds both list views to the full ListVM.
-            if (comSearchType.SelectedIndex != 0)
-            {
-                rightEditGrid.Find(null);
-
-            }
-            else
-            {
-                foreach (var item in ListVM)
-                {
-                    item.SearchText = "";
-                }
-
-                NoteListBox.ItemsSource = ListVM;
-                NoteListBox_Icon.ItemsSource = ListVM;
-            }
+            // Whichever mode is being left, its leftovers go: the editor highlight and the
+            // list filter are both reset before the search reruns in the new mode.
+            ResetSearchState();
 
             SearchBtn_Click(null,null);
 
+        }
+
+        /// <summary>
+        /// Drops whatever a previous search left behind, in both search modes: the editor's
+        /// find highlight is cleared, every item's SearchText is blanked and both list views
+        /// are bound back to the full ListVM.
+        /// </summary>
+        private void ResetSearchState()
+        {
+            rightEditGrid.Find(null);
+
+            foreach (var item in ListVM)
+            {
+                item.SearchText = "";
+            }
+
+            NoteListBox.ItemsSource = ListVM;
+            NoteListBox_Icon.ItemsSource = ListVM;
         }
 
         /// <summary>
